Right now the world registry loses contributions whenever it isn't ready for them. A client that asks for a change before it knows the server's peer gets nothing sent. The server also discards any request, remote or local, that arrives while it has no registry object yet. In both cases nothing is logged. Guild treasure deposits, news and rankings therefore vanish silently around world load and connection.

Requests should wait until they can be delivered and applied, in the order they were made, with the original sender kept. They should have sensible limits, and anything still waiting should be dropped when a new world starts.

The registry works as a request/apply pair. `Pedir` works out a destination peer and sends the routed RPC. On the server, `Ejecutar` resolves the registry object through `Zdo()` and runs the named operation through an `Escritor`. Every check that fails along that path is a plain `return`.

On a client, `destino` is `0L` whenever `ZNet.instance.GetServerPeer()` is still null, and `Pedir` then returns without doing anything. On the server, after refusing non-servers, `Ejecutar` runs `if (z == null || operacion == null || ...) return;`. A request whose operation is registered and whose payload is fine is still thrown away if `Zdo()` happens to return null.

`Zdo()` returns null while `ZDOMan.instance` is null. It also returns null during the three-second window set by `_buscarEn`, until its next search runs. That is exactly when things happen around startup and reconnection.

Take a concrete case. A client calls `Pedir("tesoro", "12000")` in the first frames after joining, before the server peer is known. Today nothing is sent and the deposit is lost. Callers such as the guild treasury and the ranking code fire and forget, so nobody notices.

On the server side, picture a routed RPC arriving with remitente 42, operation "tesoro" and datos "12000" while `ZDOMan.instance` is still null. Today it is dropped. With the change it is held. It is then applied with remitente 42 and datos "12000" on the first update where `Zdo()` yields the object.

I want a waiting line on each side rather than a broader retry mechanism. The server line holds validated requests until the registry object exists. The client line holds requests until a server peer exists. Each is a small list of entries carrying remitente, operation, datos and the time they were queued.

I considered making `Zdo()` itself more eager, for example by dropping the throttle. That doesn't solve it. `ZDOMan.instance` can still be null, and on a client the problem is the missing peer, not the object.

I also considered keeping a held entry's `Operacion` delegate and using it directly. Resolving by name again at flush time is safer, because it keeps the rule that only operations registered by name ever run.

Validation stays ahead of queuing on the server. `Ejecutar` still refuses non-servers first. It then checks that the operation name is registered and that datos is at most 4000 characters. Only after that does it look up `Zdo()`, so junk from arbitrary clients never takes space in the line. This reorders the checks, but every request rejected today for a bad name or an oversized payload is still rejected the same way.

The only behavioural difference is for valid requests with no registry object yet: they wait instead of disappearing. Applying a request moves into a small helper holding the same try/catch and the same `AvisoUnaVez.Log("registro." + operacion, ex)`. Both the direct path and the flush path report errors the same way.

Order matters. Treasury deposits and news entries read and then write the same keys, and a late request must not overtake an earlier one. So when `Ejecutar` finds the object and the server line is not empty, it flushes the line before applying the new request.

The same holds on the client. When `Pedir` has a real destination and held requests exist, it sends those first. Flushing copies the list and clears it before running anything. An operation that itself calls `Pedir`, or throws, then can't corrupt the iteration or re-run entries.

Something has to trigger the flush when no new request comes along. The file already patches `ZNet` with Harmony, so a postfix on `ZNet.Update` is the natural tick. On the server, or when `ZNet.instance` is null, it tries `Zdo()` only while the line is non-empty. `Zdo()` is already throttled internally, so calling it each frame in that state is cheap. On the client it recomputes the destination and sends if it is non-zero.

To share that, I pull the destination computation out of `Pedir` into a private helper, along with the comment about routing by peer and not by player UID. The logic stays the same: the server's own session ID, or the server peer's `m_uid`, else `0L`.

There are two limits. Each line holds at most 256 entries; when full, expired entries are pruned first, and if it is still full the new request is dropped with a `Debug.LogWarning` in the same "[MT] Registro:" style the `Escritor` uses. Entries older than 120 seconds of `Time.unscaledTime` are discarded at flush, so a client that waits a long time to connect does not replay a burst of stale actions.

Both lines are cleared in the existing `ZNet.Awake` postfix next to `_zdo = null`. A request made for one world must never be applied to the next. I update that comment too, along with the class header and the `Pedir` doc comment, which currently say nothing about what happens when the server is unreachable.

There are edge cases. The no-network path in `Pedir` still goes straight to `Ejecutar(0L, ...)`. If the registry isn't there it now queues, and the next `ZNet.Awake` wipes that, which is right for requests made at the menu. A pure client never fills the server line, because `Ejecutar` returns before queuing when `IsServer()` is false.

Public names do not change: `Pedir`, `Leer`, `Listo`, `RegistrarOperacion`, `Escritor`, `Iniciar`. `Zdo` also keeps its name and signature, which matters because a test reaches it by reflection. The RPC name and its two string arguments stay identical, so servers and clients interoperate as before.

Tests should pin down several behaviours. A valid server-side request made while `ZDOMan.instance` is null is applied once the object exists, with its remitente intact. Three queued requests apply in call order and before a fresh fourth one. An unregistered operation and a 4001-character payload are still never applied. A `ZNet.Awake` between queuing and readiness discards the held request. A 257th held request is refused while the first 256 remain.

@@ -17,6 +17,9 @@
     // contribuciones de los clientes son peticiones por RPC que el servidor
     // aplica sobre SU copia y propaga como Set ordinarios. En un jugador solo el
     // servidor es él: la petición va y vuelve al mismo.
+    //
+    // Una petición que todavía no puede atenderse (servidor sin el ZDO,
+    // cliente sin peer del servidor) espera en cola en vez de perderse.
     public static class RegistroMundo
     {
         // Bajo el terreno, donde nadie lo ve.
@@ -57,6 +60,22 @@
         private static ZDO _zdo;
         private static float _buscarEn;
 
+        // Peticiones que todavía no se pueden atender: en el servidor, porque
+        // el ZDO aún no está (ZDOMan sin cargar o esperando la búsqueda); en un
+        // cliente, porque no se conoce todavía el peer del servidor. Se
+        // reintentan desde ZNet.Update y se olvidan con cada mundo nuevo.
+        private sealed class Pendiente
+        {
+            public long Remitente;
+            public string Operacion;
+            public string Datos;
+            public float Desde;
+        }
+        private static readonly List<Pendiente> PendientesServidor = new List<Pendiente>();
+        private static readonly List<Pendiente> PendientesCliente = new List<Pendiente>();
+        private const int MaxPendientes = 256;
+        private const float VidaPendiente = 120f; // segundos; lo más viejo se descarta
+
         // True cuando el ZDO ya existe y se puede leer.
         public static bool Listo { get { return Zdo() != null; } }
 
@@ -68,39 +87,106 @@
             return z != null ? z.GetString("mt_r_" + clave, "") : "";
         }
 
-        // Pide cambiar el registro; el que lo ejecuta es el servidor. Uso:
+        // Pide cambiar el registro; el que lo ejecuta es el servidor. Si aún
+        // no se conoce el servidor, la petición espera y sale en cuanto se
+        // conozca, en el mismo orden. Uso:
         // RegistroMundo.Pedir("tesoro", "12000").
         public static void Pedir(string operacion, string datos)
         {
             if (ZRoutedRpc.instance == null)
             {
-                // Sin red cargada: ejecutar en el sitio.
+                // Sin red cargada: ejecutar en el sitio (o esperar al registro).
                 Ejecutar(0L, operacion, datos);
                 return;
             }
-            // ZRoutedRpc se direcciona al PEER, no al UID de partida: el
-            // cliente apunta al peer del servidor y el servidor, a su sesión.
+            long destino = Destino();
+            if (destino == 0L)
+            {
+                // Sin peer del servidor todavía: guardar para mandarla luego.
+                Encolar(PendientesCliente, 0L, operacion ?? "", datos ?? "");
+                return;
+            }
+            // Lo que esperaba sale antes: el orden de las peticiones se respeta.
+            if (PendientesCliente.Count > 0) VaciarCliente(destino);
+            ZRoutedRpc.instance.InvokeRoutedRPC(destino, Rpc,
+                operacion ?? "", datos ?? "");
+        }
+
+        // ZRoutedRpc se direcciona al PEER, no al UID de partida: el
+        // cliente apunta al peer del servidor y el servidor, a su sesión.
+        private static long Destino()
+        {
             bool esServer = ZNet.instance == null || ZNet.instance.IsServer();
-            long destino = esServer
+            return esServer
                 ? ZDOMan.GetSessionID()
                 : (ZNet.instance.GetServerPeer() != null ? ZNet.instance.GetServerPeer().m_uid : 0L);
-            if (destino == 0L) return;
-            ZRoutedRpc.instance.InvokeRoutedRPC(destino, Rpc,
-                operacion ?? "", datos ?? "");
         }
 
         // --- lado del servidor ---
         private static void Ejecutar(long remitente, string operacion, string datos)
         {
             if (ZNet.instance != null && !ZNet.instance.IsServer()) return;
-            ZDO z = Zdo();
             Operacion op;
             // Operación libre prohibida: cualquier cliente llama a este RPC,
-            // así que solo corre lo registrado por nombre.
-            if (z == null || operacion == null || !Operaciones.TryGetValue(operacion, out op)) return;
+            // así que solo corre lo registrado por nombre. Se valida ANTES de
+            // encolar: a la cola no entra basura.
+            if (operacion == null || !Operaciones.TryGetValue(operacion, out op)) return;
             if (datos != null && datos.Length > 4000) return; // petición absurda
-            try { op(remitente, datos ?? "", new Escritor(z)); }
+            ZDO z = Zdo();
+            if (z == null)
+            {
+                // El registro aún no está: la petición espera en vez de perderse.
+                Encolar(PendientesServidor, remitente, operacion, datos ?? "");
+                return;
+            }
+            // Lo que esperaba va antes: el orden de llegada se respeta.
+            if (PendientesServidor.Count > 0) VaciarServidor(z);
+            Aplicar(z, op, remitente, operacion, datos ?? "");
+        }
+
+        private static void Aplicar(ZDO z, Operacion op, long remitente, string operacion, string datos)
+        {
+            try { op(remitente, datos, new Escritor(z)); }
             catch (Exception ex) { AvisoUnaVez.Log("registro." + operacion, ex); }
+        }
+
+        private static void Encolar(List<Pendiente> cola, long remitente, string operacion, string datos)
+        {
+            float ahora = Time.unscaledTime;
+            if (cola.Count >= MaxPendientes)
+                cola.RemoveAll(p => ahora - p.Desde > VidaPendiente);
+            if (cola.Count >= MaxPendientes)
+            {
+                Debug.LogWarning("[MT] Registro: cola llena, se descarta " + operacion + ".");
+                return;
+            }
+            cola.Add(new Pendiente { Remitente = remitente, Operacion = operacion, Datos = datos, Desde = ahora });
+        }
+
+        private static void VaciarServidor(ZDO z)
+        {
+            float ahora = Time.unscaledTime;
+            // Copia y limpia antes: una operación puede pedir otra o fallar.
+            Pendiente[] lote = PendientesServidor.ToArray();
+            PendientesServidor.Clear();
+            foreach (Pendiente p in lote)
+            {
+                if (ahora - p.Desde > VidaPendiente) continue;
+                Operacion op;
+                // Se resuelve por nombre otra vez: solo corre lo registrado.
+                if (!Operaciones.TryGetValue(p.Operacion, out op)) continue;
+                Aplicar(z, op, p.Remitente, p.Operacion, p.Datos);
+            }
+        }
+
+        private static void VaciarCliente(long destino)
+        {
+            float ahora = Time.unscaledTime;
+            Pendiente[] lote = PendientesCliente.ToArray();
+            PendientesCliente.Clear();
+            foreach (Pendiente p in lote)
+                if (ahora - p.Desde <= VidaPendiente)
+                    ZRoutedRpc.instance.InvokeRoutedRPC(destino, Rpc, p.Operacion, p.Datos);
         }
 
         private static ZDO Zdo()
@@ -148,8 +234,9 @@
             PrefabManager.Instance.AddPrefab(new CustomPrefab(p, false));
         }
 
-        // Con cada ZNet nuevo: olvidar el ZDO del mundo anterior y registrar el
-        // RPC de contribución (el servidor valida la operación y el dato).
+        // Con cada ZNet nuevo: olvidar el ZDO del mundo anterior y lo que
+        // esperaba en cola, y registrar el RPC de contribución (el servidor
+        // valida la operación y el dato).
         [HarmonyPatch(typeof(ZNet), "Awake")]
         private static class RegistrarRpc
         {
@@ -157,11 +244,34 @@
             {
                 // Mundo nuevo = ZDO nuevo: olvidar el del mundo anterior.
                 _zdo = null;
+                // Y lo que esperaba en él: no se aplica a otro mundo.
+                PendientesServidor.Clear();
+                PendientesCliente.Clear();
                 if (ZRoutedRpc.instance != null)
                     ZRoutedRpc.instance.Register<string, string>(Rpc,
                         delegate(long remitente, string operacion, string datos)
                         { Ejecutar(remitente, operacion, datos); });
             }
         }
+
+        // Reintenta lo que quedó esperando: en el servidor, en cuanto el ZDO
+        // existe; en un cliente, en cuanto se conoce el peer del servidor.
+        [HarmonyPatch(typeof(ZNet), "Update")]
+        private static class Reintentar
+        {
+            private static void Postfix()
+            {
+                if (PendientesServidor.Count > 0 && (ZNet.instance == null || ZNet.instance.IsServer()))
+                {
+                    ZDO z = Zdo();
+                    if (z != null) VaciarServidor(z);
+                }
+                if (PendientesCliente.Count > 0 && ZRoutedRpc.instance != null)
+                {
+                    long destino = Destino();
+                    if (destino != 0L) VaciarCliente(destino);
+                }
+            }
+        }
     }
 }
